A list field in a controller file, such as an action, a shift action or a knob page, gets a clear "texte ou liste de textes attendu" error when the value is a number or object. A bad item inside an array, like a number or a nested list, escapes that check. Such items should be refused with the same error.

`StringListConverter.Read` accepts a bare string or an array. Anything else at the top is refused with a `JsonException` carrying "texte ou liste de textes attendu". Once inside the array, though, the loop hands every token straight to `reader.GetString() ?? ""`. `GetString` only works on string, property-name and null tokens. For a number, a nested `[`, or a `{`, it throws the reader's own token-type error rather than the converter's message. So `"action": ["play", 3]` fails differently from `"action": 3`, and the person editing the file gets a low-level complaint about token types instead of the format's message. The same thing happens for `["a", ["b"]]`, where `GetString` is called on a StartArray token.

I want each item checked the same way the top-level value is. One alternative is catching the exception around `GetString`. That would hide which token was wrong behind a try block, and it would still leave the reader positioned inside a nested container. An explicit token-type test before reading is simpler and matches the guard already written a few lines above. A null item keeps today's behaviour and becomes an empty string, because the current `?? ""` deliberately accepts it. Refusing it now could break files that load today.

Under the current lines, `["play", 3]` throws from `GetString` on the Number token. Under the new lines, it throws `JsonException("texte ou liste de textes attendu")` when it reaches 3. `["play", null]` gives `["play", ""]` before and after. `["a", "b"]` gives the same two-item list as before. A nested array or object is refused at its opening token, so the loop never descends into it.

The comment above the top-level guard currently speaks only of the value itself, so I extend it to say the items are held to the same rule. Write is unaffected. Tests should cover a number item, a nested array item, an object item, a null item that becomes "", and plain string arrays that round-trip unchanged.

@@ -136,11 +136,23 @@
 		// A bare string becomes a one-item list, and a null string is stored here as it stands.
 		if (reader.TokenType == JsonTokenType.String) return new StringList { reader.GetString()! };
 		var list = new StringList();
-		// Only a string or an array is accepted. Numbers, objects and null throw a JsonException.
+		// Only a string or an array is accepted. Numbers, objects and null throw a JsonException,
+		// and the items of the array are held to the same rule, a null item aside.
 		if (reader.TokenType != JsonTokenType.StartArray)
 			throw new JsonException("texte ou liste de textes attendu");
 		while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-			list.Add(reader.GetString() ?? "");
+		{
+			// un élément nul reste un texte vide, comme avant
+			if (reader.TokenType == JsonTokenType.Null)
+			{
+				list.Add("");
+				continue;
+			}
+			// un nombre, une liste ou un objet dans la liste est refusé comme le champ lui-même
+			if (reader.TokenType != JsonTokenType.String)
+				throw new JsonException("texte ou liste de textes attendu");
+			list.Add(reader.GetString()!);
+		}
 		return list;
 	}
 
